The login and host name histories can only grow. A mistyped host name or an old account stays in the list until enough newer values push it out, and the only way to get rid of it sooner is to rebuild the whole history array by hand. Callers need a way to forget a single login or host name, without caring about its case. Forgetting the current value should make the next most recent entry current. Forgetting the last entry should leave the object readable, with the value back to an empty string.

Today `LoginInfo` keeps two histories, `loginHist` and `hostnameHist`. The `Login` and `HostName` setters uppercase the value and pass it to `addToHistory`, which removes any exact match, inserts the value at index 0 and prunes to `MAX_HISTORY`. The getters read element 0. The only other way to change a history is the `LoginHistory` or `HostNameHistory` setter, which replaces the whole list with whatever array it is given. There is no operation for "drop this one entry". So a wrong host name typed once stays offered as a choice until ten newer values push it out, unless the caller copies the array, filters it and assigns it back.

I want two public operations, `RemoveLogin` and `RemoveHostName`. Each takes the value to forget and returns whether anything was dropped. Both will rely on one private helper placed next to `addToHistory`, because the history logic already lives in small private helpers that take the list as an argument. The public methods only pick which list to use.

Matching needs some care. `addToHistory` matches exactly because its callers uppercase first. A removal should not depend on that. The history setters store their arrays as given, so a history loaded through `LoginHistory` can hold lowercase or mixed-case strings, and an uppercased exact match would silently miss them. I will therefore compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase` inside `RemoveAll`. That removes every case-variant of the value in one pass and needs `using System;`. I use an anonymous delegate rather than a lambda so the code stays within the oldest C# features the file already depends on. I also do not uppercase the argument. That means a null argument does not throw the way the `Login` setter does. It simply matches nothing unless the history somehow holds null entries, and then the method returns false.

The invariant that element 0 exists has to survive a removal. The constructor seeds each list with `string.Empty` precisely so the getters can index 0. The comments on the history setters warn that an empty array breaks the getters. If a removal empties a list, the helper puts the empty seed entry back. `Login` or `HostName` then reads as an empty string, which is exactly the state of a freshly constructed object. I prefer this to leaving the list empty or throwing, because every caller reads the getters without checks.

Removing the current value needs no special code. Since index 0 is the current value, dropping it shifts the next most recent entry into place. That matches the "most recent first" meaning the class summary gives the lists. I will add a sentence to that summary saying entries can be forgotten individually and that the list is refilled with the empty seed, so it never ends up empty that way.

For example, take a host history of [HOSTB, HOSTA]. Today nothing short of assigning a new array removes HOSTA. With the new code, `RemoveHostName("hosta")` returns true, the history becomes [HOSTB] and `HostName` still reads "HOSTB". `RemoveHostName("hostb")` on the original list returns true and leaves [HOSTA], so `HostName` now reads "HOSTA". For a login history of just [ABC], `RemoveLogin("abc")` returns true and leaves [""], and `Login` reads the empty string. `RemoveLogin("xyz")` on any of these returns false and changes nothing.

One odd edge case is removing the empty string from a history that is only the seed [""]. `RemoveAll` drops it and the helper adds it straight back. The list looks unchanged, but the method returns true because an entry really was removed. I accept that rather than add a special case. Existing callers are untouched: the code that sets `Login`, `Password`, `HostName` and `NewPassword` and the `ConnectionInfo` getters use nothing that changes, and the setters, pruning and `MAX_HISTORY` behave as before.

A test should pin down several things. A case-insensitive removal should work against entries loaded in lowercase through `LoginHistory`. Removing the front entry should promote the next one. Removing the only entry should leave `Login` reading "" and `LoginHistory` holding one element. A miss should return false with the array unchanged. The same checks should be repeated for the host name history, to make sure the two lists are not crossed.

@@ -1,4 +1,5 @@
 using SelreVel.Logging;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Login and host name are kept as histories, most recent first and at most MAX_HISTORY
-	/// entries. The current value is always element 0.
+	/// entries. The current value is always element 0. Single entries can be forgotten; a history
+	/// emptied that way gets its empty seed entry back, so element 0 always exists.
 	/// </summary>
 	public class LoginInfo
 	{
@@ -57,6 +59,22 @@
 			pruneHistory(history);
 		}       
 
+		/// <summary>
+		/// Drops every entry equal to val, ignoring case, since entries given through the history
+		/// setters are kept as passed. If nothing is left, the empty seed entry comes back so
+		/// index 0 can still be read. Returns whether anything was dropped.
+		/// </summary>
+		private bool removeFromHistory(string val, List<string> history)
+		{
+			int removed = history.RemoveAll(delegate(string s)
+			{
+				return string.Equals(s, val, StringComparison.OrdinalIgnoreCase);
+			});
+			if (history.Count == 0)
+				history.Add(string.Empty);
+			return removed > 0;
+		}
+
 		//////////////////////
 
 		public string Login
@@ -71,6 +89,15 @@
 				//save in history
 					addToHistory(value.ToUpper(), loginHist);
 			}
+		}
+
+		/// <summary>
+		/// Forgets a login, ignoring case. If it was the current login the next most recent one
+		/// becomes current; if none is left, Login reads as an empty string.
+		/// </summary>
+		public bool RemoveLogin(string login)
+		{
+			return removeFromHistory(login, loginHist);
 		}
 
 		public string[] LoginHistory
@@ -128,6 +155,15 @@
 				//save in history
 					addToHistory(value.ToUpper(), hostnameHist);
 			}
+		}
+
+		/// <summary>
+		/// Forgets a host name, ignoring case. If it was the current host name the next most recent
+		/// one becomes current; if none is left, HostName reads as an empty string.
+		/// </summary>
+		public bool RemoveHostName(string hostName)
+		{
+			return removeFromHistory(hostName, hostnameHist);
 		}
 
 		public string[] HostNameHistory
